During the intro story, every key press or left click made while a page transition is playing is silently dropped. Each transition (prompt fade-out, page fade-out, text swap, page fade-in, a pause and prompt fade-in) runs about 5.8 seconds. So a player who presses to continue feels ignored, and a fast reader has to sit through every fade. A press during a transition should make the rest of that transition play much faster, without skipping or doubling a page. Presses while the intro loading flow is active should still do nothing.

Right now the story pages move forward through one long coroutine, _goToNextText. It sets doingAnim to true and then runs a chain of four tweens and one wait. The continue prompt fades out over 0.3 s. The page container fades from 1 to 0 over 2 s. The text is swapped and CurTextIndex is bumped. The container fades back in over 2 s, WaitForSeconds(1.0f) pauses, and the prompt fades in over 0.5 s. Only then does doingAnim go back to false. Update treats any key or left click as a request and hands it to ShowNextText. ShowNextText refuses to act while doingAnim is true, and the doc comment on doingAnim says outright that presses during a transition are dropped.

For roughly six seconds per page, then, input is simply swallowed. The first page goes through the same transition, because _startAnim calls ShowNextText right after the one-second wait. A player's first press after the story appears is likely to land inside that window too. Nothing tells the player the press was noticed, and there is no way to get through the pages faster.

What I want is for a press during a transition to speed up the remainder of that transition, not to start another one. Starting another page from inside a transition is exactly what the doingAnim gate exists to prevent. The index is bumped midway through the sequence, so a second _goToNextText running on top of the first would fight over ContainerAlpha and could skip a page. So the gate stays as it is. What changes is the rate at which the running transition advances.

The tweens are all driven by feeding Time.deltaTime into TinyTween's Update. The natural lever is a multiplier on that delta. I'll add a transitionSpeed field that is 1 normally and is raised to a constant HurriedTransitionSpeed of 8 when a press lands mid-transition. Every tween in the transition is advanced by Time.deltaTime * transitionSpeed. The fixed WaitForSeconds(1.0f) can't be scaled, so I'll replace it with a small loop that adds up scaled frame time until it reaches the requested seconds.

I considered the blunter option of jumping every remaining tween straight to its end value. That would snap the page from half-faded to fully shown, and it could swap the text and show it in a single frame, which looks like a glitch. I also considered letting Time.timeScale do the work. That would speed up everything else in the scene as well, including the background fade in _startAnim and anything the loader is doing. A local multiplier keeps the effect confined to this transition.

The four tween loops in _goToNextText are nearly identical. Each builds a FloatTween, starts it, updates it, writes a CanvasGroup alpha and yields. Since each of them has to change to use the scaled delta anyway, I'll fold them into one helper coroutine, _fadeCanvasGroup, that takes the group, the start and end values and the duration. A second helper, _waitScaled, handles the pause. _goToNextText then becomes a short sequence of yield return StartCoroutine(...) calls. It keeps the same durations and endpoints it has today: the prompt fade-out still starts from ContinueText.alpha, and the container fade-out still starts from 1f. The text swap with Text[CurTextIndex++] stays at the same point between the container fades.

The helpers have to be started with StartCoroutine because that is how the file already launches coroutines. Yielding the returned Coroutine makes the parent wait for the child, so the order of steps is unchanged. One nice property of the loop shape is kept: the tween's update, then the alpha write, then the yield. After the final update the alpha is written with the end value before the loop exits. So ContainerAlpha still ends at exactly the tween's end value, and ShowNextText's check against 1.0f keeps working the way it does now.

transitionSpeed is reset to 1 at the start of every _goToNextText and again just before doingAnim is cleared. A hurry therefore never leaks into the next transition. If the reset happened only at the end, a transition started by _startAnim could inherit a stale value. If it happened only at the start, a raised speed would sit around between pages, harmless today but a trap for whoever reads the field next.

The input side lives in Update. When a press arrives and doingAnim is true, it calls a new private _hurryTransition. Otherwise it calls ShowNextText exactly as before. Branching on doingAnim before anything else matters for the frame in which a transition starts. StartCoroutine runs _goToNextText synchronously up to its first yield, so doingAnim is already true when ShowNextText returns. Because Update has already picked the ShowNextText branch, the press that started the transition cannot also hurry it. _hurryTransition checks Loader.Instance.DoingIntroLoadingFlow and does nothing while it is set, so the loading flow keeps the same priority over input that ShowNextText gives it. ShowNextText itself is untouched. It is public, and its gates and its behaviour for any other caller stay as they are.

A worked example helps. Say the player presses at 0.5 s into a transition. That is 0.3 s of prompt fade-out plus 0.2 s into the 2 s container fade-out. Today the press is dropped and the transition ends at about 5.8 s, and only a new press after that moves on. With the change, the remaining 5.3 s of the timeline plays at 8×, about 0.66 s. The transition ends at about 1.16 s, the container is at 1 and the prompt is fully shown. The very next press then advances normally. A press that arrives when no transition is running still goes to ShowNextText and behaves exactly as before, including the last-page case, where it asks the loader to fade out.

A few edge cases need thought. Several presses during one transition just set the same speed again, so there is no stacking. A press during the first page's transition hurries the page but not the 6 s background fade-in that _startAnim runs in parallel. That is fine, because the background is only a dim backdrop, and it keeps this change out of _startAnim. Once the loader's fade-out callback has set DoingIntroLoadingFlow, hurrying is refused, although no page transition can be running at that point anyway. The _exit fade is not a page transition and is unaffected.

Some comments become false and need mending. The header of the file says a request is ignored while a page transition runs. The doingAnim comment says presses during a transition are dropped. The summary on _goToNextText gives the 5.8 s total without mentioning that it can be cut short. The comment in Update says ShowNextText decides whether to act on every request. The comment at the text swap, about ShowNextText only acting after doingAnim clears, stays true as written.

A test for this should pin down a few things. A press while no transition runs still advances exactly one page. A press during a transition shortens it, to roughly (remaining time ÷ 8), and never increments CurTextIndex more than once per transition. ContainerAlpha and ContinueText both end at 1 after a hurried transition. The next transition after a hurried one runs at normal speed again. A press while DoingIntroLoadingFlow is true neither hurries nor advances.

@@ -1,8 +1,10 @@
 /*
  * Plays the intro story as a series of text pages over a fading background. A coroutine starts the
  * music and shows the first page, and then each key press or left click moves to the next page
- * through a chain of fades. A request is ignored while a page transition runs, while the intro
- * loading flow is active, or while the page container is not fully opaque. After the last page,
+ * through a chain of fades. A request during a page transition hurries the rest of that
+ * transition instead of being dropped, unless the intro loading flow is active. Otherwise a
+ * request is ignored while the intro loading flow is active or while the page container is not
+ * fully opaque. After the last page,
  * and only if a finished callback was set, the loader fades out and the background fades away. The
  * callback runs once the loading screen is shown.
  */
@@ -37,10 +39,20 @@
     /// </summary>
     public bool SkippingPrologue = false;
     /// <summary>
-    /// True while _goToNextText runs; it blocks ShowNextText, so presses during a transition are
-    /// dropped.
+    /// True while _goToNextText runs; it blocks ShowNextText, so a press during a transition
+    /// hurries that transition instead of starting another one.
     /// </summary>
     private bool doingAnim = false;
+    /// <summary>
+    /// How many times faster than normal the running transition plays. _goToNextText resets it to
+    /// 1 at its start and end, and a press during the transition raises it to
+    /// HurriedTransitionSpeed.
+    /// </summary>
+    private float transitionSpeed = 1.0f;
+    /// <summary>
+    /// The speed a hurried transition plays at, so a full 5.8 s transition would take about 0.7 s.
+    /// </summary>
+    private const float HurriedTransitionSpeed = 8.0f;
 
     void Start()
     {
@@ -128,6 +140,18 @@
     private void _ReadyToLeave()
     {
         Callback();
+    }
+
+    /// <summary>
+    /// Makes the rest of the running page transition play faster. It is refused while the intro
+    /// loading flow is active, matching the first gate in ShowNextText.
+    /// </summary>
+    private void _hurryTransition()
+    {
+        if (doingAnim && !Loader.Instance.DoingIntroLoadingFlow)
+        {
+            transitionSpeed = HurriedTransitionSpeed;
+        }
     }
 
     public void ShowNextText()
@@ -160,72 +184,76 @@
     /// <summary>
     /// Moves forward one page in this order: the continue prompt fades out in 0.3 s, the page fades
     /// out in 2 s, the text is swapped and the index bumped, the page fades in over 2 s, there is a
-    /// 1 s wait, and the prompt fades in over 0.5 s. That is about 5.8 s in all.
+    /// 1 s wait, and the prompt fades in over 0.5 s. That is about 5.8 s in all. Once hurried, the
+    /// remaining steps play HurriedTransitionSpeed times faster.
     /// </summary>
     private IEnumerator _goToNextText()
     {
         doingAnim = true;
-
-        var floatT = new TinyTween.FloatTween();
-        floatT.Start(ContinueText.alpha, 0.0f, 0.3f, TinyTween.ScaleFuncs.Linear);
-        while (floatT.State == TinyTween.TweenState.Running)
-        {
-            floatT.Update(Time.deltaTime);
-
-            ContinueText.alpha = floatT.CurrentValue;
-
-            yield return null;
-        }
-
-        floatT = new TinyTween.FloatTween();
-        floatT.Start(1f, 0.0f, 2.0f, TinyTween.ScaleFuncs.Linear);
-        while (floatT.State == TinyTween.TweenState.Running)
-        {
-            floatT.Update(Time.deltaTime);
-
-            ContainerAlpha.alpha = floatT.CurrentValue;
-
-            yield return null;
-        }
+        transitionSpeed = 1.0f;
+
+        yield return StartCoroutine(_fadeCanvasGroup(ContinueText, ContinueText.alpha, 0.0f, 0.3f));
+        yield return StartCoroutine(_fadeCanvasGroup(ContainerAlpha, 1f, 0.0f, 2.0f));
 
         // The index is bumped midway through the transition, but ShowNextText can only act on it
         // after doingAnim clears.
         ScrollingText.SetText(Text[CurTextIndex++]);
 
-        floatT = new TinyTween.FloatTween();
-        floatT.Start(0f, 1.0f, 2.0f, TinyTween.ScaleFuncs.Linear);
+        yield return StartCoroutine(_fadeCanvasGroup(ContainerAlpha, 0f, 1.0f, 2.0f));
+        yield return StartCoroutine(_waitScaled(1.0f));
+        yield return StartCoroutine(_fadeCanvasGroup(ContinueText, 0f, 1.0f, 0.5f));
+
+        transitionSpeed = 1.0f;
+        doingAnim = false;
+    }
+
+    /// <summary>
+    /// Tweens a canvas group's alpha, advancing by the frame time scaled by transitionSpeed so a
+    /// hurried transition finishes sooner.
+    /// </summary>
+    private IEnumerator _fadeCanvasGroup(CanvasGroup group, float from, float to, float duration)
+    {
+        var floatT = new TinyTween.FloatTween();
+        floatT.Start(from, to, duration, TinyTween.ScaleFuncs.Linear);
         while (floatT.State == TinyTween.TweenState.Running)
         {
-            floatT.Update(Time.deltaTime);
-
-            ContainerAlpha.alpha = floatT.CurrentValue;
-
-            yield return null;
-        }
-
-        yield return new WaitForSeconds(1.0f);
-
-        floatT = new TinyTween.FloatTween();
-        floatT.Start(0f, 1.0f, 0.5f, TinyTween.ScaleFuncs.Linear);
-        while (floatT.State == TinyTween.TweenState.Running)
-        {
-            floatT.Update(Time.deltaTime);
-
-            ContinueText.alpha = floatT.CurrentValue;
-
-            yield return null;
-        }
-
-        doingAnim = false;
+            floatT.Update(Time.deltaTime * transitionSpeed);
+
+            group.alpha = floatT.CurrentValue;
+
+            yield return null;
+        }
+    }
+
+    /// <summary>
+    /// Waits for the given time, counting frame time scaled by transitionSpeed, so a hurry cuts
+    /// the wait short.
+    /// </summary>
+    private IEnumerator _waitScaled(float seconds)
+    {
+        float elapsed = 0.0f;
+        while (elapsed < seconds)
+        {
+            elapsed += Time.deltaTime * transitionSpeed;
+
+            yield return null;
+        }
     }
 
     private void Update()
     {
-        // Any key or left click counts as a request to continue, and ShowNextText decides whether
-        // to act on it.
+        // Any key or left click counts as a request to continue. During a transition it hurries
+        // that transition; otherwise ShowNextText decides whether to act on it.
         if (Keyboard.current.anyKey.wasPressedThisFrame|| Mouse.current.leftButton.wasPressedThisFrame)
         {
-            ShowNextText();
+            if (doingAnim)
+            {
+                _hurryTransition();
+            }
+            else
+            {
+                ShowNextText();
+            }
         }
     }
 }
